Calling Reset on the battle style reward assistor does nothing. Whatever reward level the level system has reached stays after a reset, and so do the soul base, the per-event tallies and the pending-clear timer. The next battle therefore starts with the previous one's level, factor and progress bar color. Reset should return the assistor to the state it has right after construction.

Today the constructor builds a `LevelSystem(true, 3, true)`, gives it the three score thresholds from the config and subscribes `OnRewardLevelChanged`. After that, `_lvSys` is only read, through `CurrentLevel`. `Reset` and `DoClear` have empty bodies. The battle manager calls `BattleStyleReward.Reset()`, probably at the start or end of a fight, and expects a clean slate. It does not get one. `_lvSys` keeps whatever level it holds, and `_baseTotalSouls`, `_battleStyleEvents`, `_waitingForClear` and `_clearAccountDelayTimer` keep their values. Nothing in the file feeds score into the level system yet. Even so, `CurrentRewardLevel`, `CurrentRewardFactor`, `CurrentProgressBarColor` and `CurrentValidReward` all read from state that a reset is meant to discard. As written, `Reset` only keeps its promise by accident.

The only `LevelSystem` calls this class already makes are the constructor, `SetLevelScore`, `AddLevelChangeListoner` and `CurrentLevel`. I do not want to rely on some reset method of `LevelSystem` that I have not confirmed exists. Instead I move the construction block into a private helper and call it from both the constructor and `DoClear`. That way a reset builds a fresh level system exactly the way construction does, with the same thresholds and the same listener. It also picks up the current config values if they have changed. The old instance is simply dropped. It holds the only reference to our listener, so nothing is left subscribed.

`DoClear` then also zeroes `_baseTotalSouls`, empties `_battleStyleEvents` and clears the two pending-clear fields. `Reset` calls `DoClear` and sets `_reseted`. I keep `ClearAccount`, `Update` and `BattleStyleEvent` as they are, because their behaviour is a separate matter. The file header currently says the reset entry point is empty and that only the constructor and derived properties do work. That stops being true, so the header needs rewording.

Here is an example. Suppose the level system has reached level 2 before a reset. Today, after `Reset()`, `CurrentRewardLevel` still returns 2, `CurrentRewardFactor` returns `Style_SoulFactorLv2`, and the bar shows `Style_ProgressBarColor3`. With the change, `CurrentRewardLevel` is whatever a new `LevelSystem` starts at, which is probably 0. That gives factor 0, `Style_ProgressBarColor1` and a `CurrentValidReward` of 0. If nothing has happened since construction, the result is the same before and after: a fresh system gives a fresh system.

A test should check a few things. Calling `Reset` twice in a row is harmless. After a reset, `CurrentValidReward` is 0 and the event dictionary is empty. The thresholds after a reset match those after construction. The listener is still wired after a reset, so a level change on the new system reaches `OnRewardLevelChanged`.

@@ -1,8 +1,8 @@
 /*
  * Tracks a battle style reward level through a LevelSystem with three score thresholds taken from
  * the game config. From that level it derives a soul multiplier, a progress bar color and a
- * rounded reward. The event, update and reset entry points have empty bodies here, so only the
- * constructor and the derived properties do any work.
+ * rounded reward. The event and update entry points have empty bodies here; Reset returns the
+ * assistor to the state it has right after construction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     }
 
     public BattleStyleRewardAssistor()
+    {
+        CreateLevelSystem();
+    }
+
+    void CreateLevelSystem()
     {
         _lvSys = new LevelSystem(true, 3, true);
         _lvSys.SetLevelScore(1, XUtil.GetGGC().Style_ScoreRequestLv1);
@@ -106,10 +111,18 @@
 
     private void DoClear()
     {
+        // A fresh level system drops the reached level and re-reads the thresholds.
+        CreateLevelSystem();
+        _baseTotalSouls = 0;
+        _battleStyleEvents.Clear();
+        _waitingForClear = false;
+        _clearAccountDelayTimer = 0;
     }
 
     public void Reset()
     {
+        DoClear();
+        _reseted = true;
     }
 
     public void ClearAccount()
